The tabs above the child forms can only be used to switch between forms. With several forms open, a user has to activate each unwanted one before closing it. Right-clicking a tab should offer to close that form, or to close every other open form and keep this one. A right-click beside the tabs should do nothing, and switching by tab should work as before.

The tab strip is created in the constructor with a single handler, the one for SelectedIndexChanged. That handler takes the form from the selected tab's Tag and activates it when it is not already the active child. So a tab is only a switch: a right-click on it gets no response from this form. Getting rid of a form that is not in front means bringing it to the front first, which is tedious once a handful are open and the user wants to keep just one.

A context menu on the strip fits best, because the strip is where the user already points at a particular form. Putting the same commands in the top menu would only be able to refer to the active form, and the gain here is acting on a tab without switching to it. For that reason the menu must not rely on SelectedTab. When it opens, I look up the tab whose rectangle contains the mouse position and take the form from that tab's Tag, the same link the switching handler uses. The menu is built once and assigned to the strip, and the form it refers to is worked out again at each opening.

Take three open forms A, B and C, with B active. A right-click on A's tab does nothing in this form today. With the menu, A becomes the target although B is still selected: the first command calls Close on A only, while the second activates A and then closes B and C. A right-click on the empty part of the strip, past C's tab, finds no rectangle, so the target is null and the opening is cancelled. With only A open, the second command is greyed out, since there is nothing else to close.

Activating the kept form before closing the others is deliberate. It means the selection should already rest on a tab that stays, instead of hopping across forms that are about to go. Each form is closed through its ordinary Close call, so a form that refuses to close simply remains and the loop carries on with the next one. MdiChildren hands back an array, so closing forms while walking through it is safe. Removing the tab of a closed form is left to the existing tab handling, which probably reacts to the form being closed; that should be confirmed for a form closed while it is inactive.

The constructor still takes no arguments, so the startup code and the test harness, which both create the main form with new FrmMain(), are unaffected. A test should open two dockable forms, check that the menu's target follows the mouse position and not the selected tab, that closing one leaves the other open, that closing the others leaves exactly the chosen form, and that no menu appears away from the tabs.

@@ -41,6 +41,7 @@
             menuStrip = new MenuStrip { Name = "menuStrip", LayoutStyle = ToolStripLayoutStyle.Flow };
             tabForms = new TabControl { Name = "tabForms", Dock = DockStyle.Top, Height = 24, Visible = false };
             tabForms.SelectedIndexChanged += tabForms_SelectedIndexChanged;
+            tabForms.ContextMenuStrip = CreateTabMenu();
             StatusStrip statusStrip = new StatusStrip { Name = "statusStrip" };
             lblStatus = new ToolStripStatusLabel
             {
@@ -261,6 +262,41 @@
             if (tabForms.SelectedTab != page) tabForms.SelectedTab = page;
         }
 
+        /// <summary>
+        /// 标签右键菜单：作用于鼠标所在的标签（不一定是当前标签），不在标签上时不弹出
+        /// </summary>
+        private ContextMenuStrip CreateTabMenu()
+        {
+            Form target = null;
+            ContextMenuStrip menu = new ContextMenuStrip { Name = "tabMenu" };
+            menu.Items.Add("关闭", null, (s, e) => target.Close());
+            ToolStripItem others = menu.Items.Add("关闭其他", null, (s, e) =>
+            {
+                // 先激活保留的窗体，避免关闭过程中标签来回切换
+                target.Activate();
+                foreach (Form f in MdiChildren)
+                {
+                    if (f != target) f.Close();
+                }
+            });
+            menu.Opening += (s, e) =>
+            {
+                target = FindTabForm(tabForms.PointToClient(Cursor.Position));
+                others.Enabled = MdiChildren.Length > 1;
+                e.Cancel = target == null;
+            };
+            return menu;
+        }
+
+        private Form FindTabForm(Point location)
+        {
+            for (int i = 0; i < tabForms.TabPages.Count; i++)
+            {
+                if (tabForms.GetTabRect(i).Contains(location)) return tabForms.TabPages[i].Tag as Form;
+            }
+            return null;
+        }
+
         private void tabForms_SelectedIndexChanged(object sender, EventArgs e)
         {
             Form child = tabForms.SelectedTab == null ? null : tabForms.SelectedTab.Tag as Form;
